ParallelAsync.ForEach has no way to give up when its work keeps failing. Every unhandled exception goes to the callback, but nothing in ParallelAsyncOptions lets a failure end the loop, so a run whose target is broken can go on starting doomed items until the source is empty. Callers should be able to set MaxFaults on the options: once that many failures have been reported, no further items start and the loop finishes normally with its records. The default of -1 means no limit and leaves present loops as they are; zero and other negative values are rejected.

Both ForEach overloads do the same thing once their arguments are checked. They build a ParallelAsyncEnumerator from a source and the options, call its ForEach with the body and the unhandledException callback, and return the list of ParallelAsyncTaskCompleted records. The callback is the only route by which a failure reaches the caller while the loop runs, and it is an Action<Exception>: it returns nothing, so it cannot tell the loop to stop.

The options do not help either. The constructor sets a scheduler, a parallelism function, a token and a sleep interval, and none of them says anything about failures. If every item fails for one shared reason, such as a full disk or a lost connection, the loop probably still works through the whole source and reports the same exception again and again. For a long source that is wasted time and a flood of identical reports.

A caller can try to build this from what exists, but each route is poor. It can cancel the token from inside the callback. I know that the enumerator registers on that token and cancels its own token source, so this does more than stop new work: it probably also interrupts bodies that are going well, and the loop probably ends as a cancellation instead of returning its records. A failure limit should let running work finish.

The other tempting route is to have MaxDegreeOfParallelism return 0 after enough failures. The enumerator treats the loop as full when the running count is at least the effective limit, so 0 does block new tasks. But items are still waiting in the source, and the loop would probably just sleep and look again without ever finishing. Throttling and ending are different requests, and I do not want to overload one option with both.

What already ends a loop cleanly is a source that has nothing more to give. So I put a small object between the source and the enumerator. It implements IParallelEnumerator, passes TryMoveNext through to the real source, and answers false once enough failures have been counted. The enumerator then sees exactly what it sees when a source runs dry, and I need no new exit path in it. This also works for the overload that takes a caller's own IParallelEnumerator, which a change confined to the plain enumerable wrapper would miss.

The same object needs to know about failures, so it also stands in front of the callback. Its ReportException counts first and then forwards the exception to the caller's callback. The order matters: if the callback itself throws, the failure is still counted. Reports can come from several workers at once, so the count goes up with Interlocked.Increment and is read with Volatile.Read. No lock is needed, because the count only grows and the only question asked of it is whether it has reached the limit.

I have to decide what counts as a failure, and the simplest honest answer is whatever is reported to the callback. I considered leaving out OperationCanceledException, but a network timeout often surfaces as a canceled task, and that is just the sort of repeated failure the limit exists for. If the caller's own token is canceled, the loop is ending anyway, so counting those reports does no harm. Whether the enumerator reports canceled bodies at all still has to be checked, but the rule holds either way.

The two overloads differ only in how they obtain the source, so I move the shared ending into one private method, RunLoop, and let each overload await it. The plain one still wraps its enumerable in ParallelEnumeratorWrapper first. Without this, the decision to put the limiter in place would be written out twice, and the overloads could drift apart. The argument checks and the early cancellation check stay where they are, ahead of the call.

MaxFaults uses -1 for no limit, as MaxDegreeOfParallelism already does in the constructor. Zero has no useful meaning: a loop that accepts no failures before stopping would stop before its first item. The setter therefore throws ArgumentOutOfRangeException for 0 and for anything below -1, at the point where the mistake is made. A value of 1 means stop after the first failure, which is probably the most common use. Unlike the parallelism function, it is a plain number read once when the loop starts, since a limit that moves during a run is hard to reason about.

With the default, RunLoop does not create the limiter at all. The enumerator receives the same source and the same callback as today, so loops that never mention the option go through the same objects. Callers build their options with object initializers on the parameterless constructor, so one more property with a default does not disturb them. The count lives in the limiter and not in the options, so one options object used for two loops gives each loop its own count.

Take five items with a parallelism of 1, where the second and third bodies throw. Today all five are drawn, the callback runs twice, and five bodies are started. With MaxFaults at 2, the first three are drawn and the callback still runs twice. The next TryMoveNext finds the count at 2, returns false with a default value, and the fourth and fifth items never start, so the returned list should hold three records. With MaxFaults at 3 on the same input, the limit is never reached and all five run.

With more than one worker the limit is a threshold for starting work and not a hard cap on failures. If four bodies are running when the limit of 2 is reached, the other two may still fail, and both failures go to the callback. A worker that has just passed the check can also draw one more item. I check before drawing and never after, because an item that has left the source must reach a body; dropping it would lose work silently. For the same reason, a caller's enumerator that waits inside TryMoveNext is not woken by the limit, and the loop notices only at the next call.

Disposal needs care because the enumerator now holds the limiter instead of the source. The limiter's Dispose forwards to the wrapped source, so whatever ownership the enumerator exercises today still reaches the object underneath. Some comments need attention too. The options summary lists the defaults, and the second overload says that the caller's enumerator controls how items are handed out, which is true only until the limit is reached. The record's summary should also say that items never drawn leave no record, since a caller might otherwise compare the list's length with the source's.

Tests should pin the five-item case with a parallelism of 1, both for a plain enumerable and for a custom IParallelEnumerator, checking which items started and that the call returns instead of throwing. They should show that the default runs every item despite failures, that 0 and -2 are rejected while -1 and 1 are accepted, and that the source is disposed after an early stop. A case whose callback throws would confirm that the failure was still counted. One point deserves a look while writing them: that the enumerator reports a failure before it asks for the next item at a parallelism of 1, as it probably does.

@@ -4,6 +4,8 @@
  * scheduler, the cancellation token and the concurrency limit, and ParallelAsync.ForEach hands
  * these to ParallelAsyncEnumerator. A plain IEnumerable is first wrapped in
  * ParallelEnumeratorWrapper so that concurrent workers can pull items one at a time under a lock.
+ * When the options set MaxFaults, a ParallelFaultLimiter stands in front of the source and stops
+ * handing out items once that many failures have been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// By default the options use the default scheduler and no cancellation, with -1 as the
     /// parallelism, which EffectiveMaxDegreeOfParallelism treats as having no limit of its own.
-    /// EnumeratorSleep defaults to one second.
+    /// EnumeratorSleep defaults to one second. MaxFaults defaults to -1, so failures are reported
+    /// but never stop a loop.
     /// </summary>
     public class ParallelAsyncOptions
     {
@@ -28,6 +31,7 @@
             MaxDegreeOfParallelism = () => -1;
             CancellationToken = CancellationToken.None;
             EnumeratorSleep = TimeSpan.FromSeconds(1);
+            MaxFaults = -1;
         }
 
         public TaskScheduler TaskScheduler { get; set; }
@@ -39,6 +43,23 @@
         /// Gets or sets a function to return the maximum degree of parallelism.
         /// </summary>
         public Func<int> MaxDegreeOfParallelism { get; set; }
+
+        private int _maxFaults;
+
+        /// <summary>
+        /// Gets or sets how many reported failures make a loop stop starting new items, or -1 for no
+        /// limit. Unlike MaxDegreeOfParallelism it is read only once, when the loop starts.
+        /// </summary>
+        public int MaxFaults
+        {
+            get { return _maxFaults; }
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFaults must be positive, or -1 for no limit.");
+                _maxFaults = value;
+            }
+        }
 
         public TaskScheduler EffectiveTaskScheduler => TaskScheduler ?? TaskScheduler.Current;
 
@@ -68,7 +89,7 @@
 
     /// <summary>
     /// Describes a finished body invocation: its Id, when it finished, and whether it was canceled
-    /// or faulted.
+    /// or faulted. Items that were never drawn because the loop reached MaxFaults have no record.
     /// </summary>
     public class ParallelAsyncTaskCompleted
     {
@@ -84,7 +105,9 @@
     {
         /// <summary>
         /// Throws at once if the token is already canceled. The enumerator is disposed only after
-        /// the awaited loop ends, including when the loop fails.
+        /// the awaited loop ends, including when the loop fails. Once MaxFaults failures have been
+        /// reported, no more items are drawn and the loop ends as it does when the source runs out.
+        /// Bodies already running at that point may still report further failures.
         /// </summary>
         public static async Task<IList<ParallelAsyncTaskCompleted>> ForEach<TSource>([NotNull] this IEnumerable<TSource> source, [NotNull] ParallelAsyncOptions parallelOptions, [NotNull] ParallelAsyncForEachBody<TSource> body, [NotNull] Action<Exception> unhandledException)
         {
@@ -95,16 +118,13 @@
             unhandledException = unhandledException ?? (e => App.Logger.Error(e, "Unhandled exception in ParallelAsync.ForEach"));
             parallelOptions.CancellationToken.ThrowIfCancellationRequested();
 
-            using (ParallelAsyncEnumerator<TSource> enumerator =
-                new ParallelAsyncEnumerator<TSource>(new ParallelEnumeratorWrapper<TSource>(source), parallelOptions))
-            {
-                return await enumerator.ForEach(body, unhandledException).ConfigureAwait(false);
-            }
+            return await RunLoop(new ParallelEnumeratorWrapper<TSource>(source), parallelOptions, body, unhandledException).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Same as the overload above, but takes an IParallelEnumerator directly, so the caller's
-        /// enumerator controls how items are handed out.
+        /// enumerator controls how items are handed out until MaxFaults is reached. After that it is
+        /// not asked for items again.
         /// </summary>
         public static async Task<IList<ParallelAsyncTaskCompleted>> ForEach<TSource>([NotNull] this IParallelEnumerator<TSource> source, [NotNull] ParallelAsyncOptions parallelOptions, [NotNull] ParallelAsyncForEachBody<TSource> body, [NotNull] Action<Exception> unhandledException)
         {
@@ -116,6 +136,23 @@
             unhandledException = unhandledException ?? (e => App.Logger.Error(e, "Unhandled exception in ParallelAsync.ForEach"));
             parallelOptions.CancellationToken.ThrowIfCancellationRequested();
 
+            return await RunLoop(source, parallelOptions, body, unhandledException).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the loop for both overloads. Without a fault limit the source and the callback go to
+        /// the enumerator as they are; with one, a ParallelFaultLimiter stands in front of both.
+        /// </summary>
+        private static async Task<IList<ParallelAsyncTaskCompleted>> RunLoop<TSource>(IParallelEnumerator<TSource> source, ParallelAsyncOptions parallelOptions, ParallelAsyncForEachBody<TSource> body, Action<Exception> unhandledException)
+        {
+            var maxFaults = parallelOptions.MaxFaults;
+            if (maxFaults != -1)
+            {
+                var limiter = new ParallelFaultLimiter<TSource>(source, unhandledException, maxFaults);
+                source = limiter;
+                unhandledException = limiter.ReportException;
+            }
+
             using (ParallelAsyncEnumerator<TSource> enumerator = new ParallelAsyncEnumerator<TSource>(source, parallelOptions))
             {
                 return await enumerator.ForEach(body, unhandledException).ConfigureAwait(false);
@@ -162,4 +199,52 @@
             _source?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Counts the failures of one loop and, once the limit is reached, makes the source look
+    /// exhausted. Disposing it disposes the source it stands in front of.
+    /// </summary>
+    internal class ParallelFaultLimiter<TSource> : IParallelEnumerator<TSource>
+    {
+        private readonly IParallelEnumerator<TSource> _source;
+        private readonly Action<Exception> _unhandledException;
+        private readonly int _maxFaults;
+        private int _faults;
+
+        public ParallelFaultLimiter([NotNull] IParallelEnumerator<TSource> source, [NotNull] Action<Exception> unhandledException, int maxFaults)
+        {
+            _source = source;
+            _unhandledException = unhandledException;
+            _maxFaults = maxFaults;
+        }
+
+        /// <summary>
+        /// Counts before calling back, so a failure counts even if the callback itself throws.
+        /// </summary>
+        public void ReportException(Exception exception)
+        {
+            Interlocked.Increment(ref _faults);
+            _unhandledException(exception);
+        }
+
+        /// <summary>
+        /// The limit is checked only before drawing. An item that has left the source is always
+        /// handed out, so none is lost.
+        /// </summary>
+        public bool TryMoveNext(int index, int runningCount, [CanBeNull] out TSource value, CancellationToken cancellationToken)
+        {
+            if (Volatile.Read(ref _faults) >= _maxFaults)
+            {
+                value = default(TSource);
+                return false;
+            }
+
+            return _source.TryMoveNext(index, runningCount, out value, cancellationToken);
+        }
+
+        public void Dispose()
+        {
+            _source.Dispose();
+        }
+    }
 }
